A style property can tell whether it has been modified since its old values were recorded, but it offers no way to go back to them. The property's own value and old value cover only the first option value, so a caller who wants to discard edits has to walk every leaf and every option value by hand, and can easily miss some.

It should be possible to discard the edits of a property, either entirely or for one named option value, including for property groups. The important marker must come back too, and defaults must stay as they are.

Each option value already keeps what is needed to undo an edit. `Changed` compares `OldValue` with `Value`, so the earlier text is there, but it only serves to answer yes or no. Nothing beside it puts that text back, and `Changed(string optionValueName)` on the property likewise only reports over the leaves from `PropertiesToSet`.

A caller can try `property.Value = property.OldValue`, but as the header comment says, these members act on the first option value only. Take a leaf with two option values, light and dark, whose old values are "red" and "black" and whose current values are "blue" and "gray". That assignment gives "red" and "gray", and `Changed("dark")` stays true. With the new operation both slots are assigned their old text, so they read "red" and "black" and neither reports a change.

I want the operation at the same levels where the state lives. An option value restores itself, an option restores all its values, and the property walks its leaves. The property gets two forms, one for everything and one for a single option value name, because `Changed(string)` already lets a caller ask about one name and the natural follow-up is to discard just that one. I make the property forms and the option value's own method virtual, in keeping with `Changed(string)` and `Clone` on the property.

For a single value the right step is to assign `OldValue` to `Value`, not to copy a private field. The CSS text and the important flag are kept apart, and the setter is what splits them. With an old value of "12px !important" and a current value of "14px", today `Changed` is true and there is nothing further to call. Afterwards the text is "12px" with the flag set, it reads back as "12px !important", and `Changed` is false. Copying only the text would lose the marker.

Going through the setter has one consequence I accept: text that a value type refuses stays refused. The current value is then kept and `Changed` still answers true, so the caller can find out by asking. Forcing the old text in would bypass the validation a subclass sets up, which is worse than an undo that visibly did not take.

A slot whose old value was never recorded has a null `OldValue`, so reverting it makes its value null. I considered falling back to `DefaultValue`, but then `Changed` would still be true straight after an undo, and a default would pass for something that had been recorded. Null is the honest earlier state, and the colour property already reads its option value with a fallback to an empty string. `DefaultValue` itself is not touched, so `IsDefault` simply gives its answer for the restored value.

Groups need some care. For the full form I go over the option values each leaf really has instead of taking the names from the group, since a group may well define fewer option values than its leaves, and some would then be skipped. For the named form, a leaf that lacks the name is passed over. `Changed(string)` would fail on such a leaf because its lookup returns null, but with nothing to restore there, stopping halfway through a group would leave it partly undone. I leave `Changed(string)` alone, as its behaviour is a separate question.

Tests should pin down the two-option leaf above in both forms, with the named form leaving the other slot edited. They should also cover the important marker coming back and being cleared when the old text has none, a never-recorded value ending as null, the default surviving, a refused old text keeping the current value, and a group where one leaf lacks the requested name. `CustomValue` on the option value is not reset here; whether any caller expects that still has to be checked.

@@ -3,7 +3,8 @@
  * property lazily builds a DesignSystemOption that holds one DesignSystemOptionValue per option
  * value name. Value, Important and OldValue act on the first of those values, and each value keeps
  * the CSS text and its "!important" flag apart. Compound and same-value properties are groups that
- * PropertiesToSet expands to leaf properties. Create maps a CfgPropertyTypes value to a subclass
+ * PropertiesToSet expands to leaf properties, and Revert puts the old values back on those leaves.
+ * Create maps a CfgPropertyTypes value to a subclass
  * and gives each leaf a fresh Guid, while the static helpers convert names between hyphen and
  * underscore forms and build token references.
  */
@@ -113,6 +114,16 @@
 				// First value in definition order, or null when the definition lists no values.
 				return OptionValues.FirstOrDefault();
 			} 
+			/// <summary>
+			/// Puts the old value back in every value slot, not only in the default one.
+			/// </summary>
+			public void Revert()
+			{
+				foreach (var optionValue in OptionValues)
+				{
+					optionValue.Revert();
+				}
+			}
 			public DesignSystemOption Clone()
 			{
 				// The list is new and each value is copied, so edits to the clone's values do not
@@ -192,6 +203,17 @@
 				// Plain string comparison, so unlike IsDefault a change in letter case counts as a
 				// change.
 				get { return OldValue != Value; }
+			}
+
+			/// <summary>
+			/// Discards the edits made since OldValue was recorded; a slot that never had an old
+			/// value ends up with a null value. DefaultValue is left alone.
+			/// </summary>
+			public virtual void Revert()
+			{
+				// Goes through the Value setter so that Important is parsed again from the old
+				// text; text the setter refuses leaves the current value in place.
+				Value = OldValue;
 			}
 
 			public List<Genexus.Design.Grammars.DesignTokensListenerImpl.Option> DesignSystemOptionsValues
@@ -478,6 +500,29 @@
 			// Looks the name up in each leaf's own option, so every leaf must define
 			// optionValueName or the lookup returns null.
 			return PropertiesToSet.Any(x => x.Option.GetOptionValue(optionValueName).Changed);
+		}
+		/// <summary>
+		/// Discards the edits in all option values of every leaf.
+		/// </summary>
+		public virtual void Revert()
+		{
+			// Uses the option values each leaf really has, so a group that defines fewer of them
+			// than its leaves is still restored in full.
+			foreach (var property in PropertiesToSet)
+			{
+				property.Option.Revert();
+			}
+		}
+		/// <summary>
+		/// Discards the edits in one option value of every leaf; leaves without that option value
+		/// are skipped.
+		/// </summary>
+		public virtual void Revert(string optionValueName)
+		{
+			foreach (var property in PropertiesToSet)
+			{
+				property.GetOptionValue(optionValueName)?.Revert();
+			}
 		}
 		public virtual CfgProperty Clone()
 		{
